GenerateBatchReport picks the server call for a batch mode through four levels of nested `if (!(strMode == "..."))` tests. Each name is tested in its negated form, and the matching call sits in an `else` branch far below its test. That makes it hard to see which mode leads to which call and easy to pair a branch with the wrong name when editing it. The mode handling should read as a flat list of mode names and their calls. Behaviour must not change: same matching, same calls, and still no call for a null or unknown mode.

When bSpecificBatchId is false, the batch method copies batchData.strMode into a local, strMode, and checks it for null. It then works through four nested ifs. Each level except the innermost asks whether strMode is *not* a given name and puts the real call in the matching `else`.

So the branch for "last" is the final `else` of the outermost if, many lines below its test. The branch for "abs_batch_id" is the only one written positively, at the deepest level. Pairing a name with its call means counting braces. Swapping two branches, or adding a fifth mode, is likely to go wrong. The comment that lists the modes is the only plain record of the mapping.

The logic underneath is a plain string dispatch:
- "last" calls GenBatchLast with iCount.
- "current" calls GenBatchCurrent with iCount.
- "golden_batch" calls GenBatchGolden with only the batch name.
- "abs_batch_id" calls GenBatchAbsolute with strAbsoluteName.
- Anything else calls nothing.

A C# switch on a string expresses exactly that. Its case labels compare ordinally and case-sensitively, as `==` on strings does, so matching stays exact. A null switch expression matches no case label and simply falls out of the switch. That makes the separate null test and the strMode local unnecessary. With no `default` section, an unrecognised mode leaves RunResult.result untouched, just as the nested ifs do when no branch assigns it.

I considered a table mapping mode names to delegates. The four calls take different argument lists, though: two pass iCount, one passes strAbsoluteName, one passes neither. Each delegate would need its own lambda, so the table would be longer and less direct than the switch.

A flat else-if chain was the other option. It would not need the explicit null check, since `==` on a null string simply returns false, but it reads as a sequence of tests rather than one choice among fixed names. The switch keeps each call directly under its name, one break per case.

The outer `if (!batchData.bSpecificBatchId)` with its `else` that calls GenBatchSpecificInterval stays as it is. Only the body of the `if` branch changes. The modes are mutually exclusive, so the case order does not matter for behaviour. I keep the original order (last, current, golden_batch, abs_batch_id) so the mapping matches the comment. The comment above the mode handling stays. I extend it to say that a null or any other value matches no case, since the explicit null test that used to show this is gone. Every call keeps its arguments exactly, including the trailing null and `out rqId`. So the status poll that follows the block receives the same request id as before.

Worked examples:
- strMode "current", iCount 5, strBatchName "B1": today the outer test `!(strMode == "last")` is true, the next `!(strMode == "current")` is false, and its `else` calls GenBatchCurrent with "B1" and 5. With the switch, the "current" case makes the same call.
- strMode "Last" with a capital L: today every negated test is true, and `strMode == "abs_batch_id"` is false, so no call happens. With the switch, "Last" matches none of the lowercase labels and no call happens either.
- strMode null: today the null test skips everything. With the switch, no case is taken.

A test should pin down:
- Each of the four names reaches exactly its own PortalData call with the right extra argument.
- null, the empty string and a differently cased name such as "LAST" make no call and leave the result false.
- bSpecificBatchId true still ignores strMode entirely.

@@ -185,37 +185,23 @@
             // only when bSpecificBatchId is false.
             if (!batchData.bSpecificBatchId)
             {
-                string strMode;
-                if ((strMode = batchData.strMode) != null)
+                // Mode names are matched exactly and case-sensitively: "last" and "current"
+                // also pass iCount, "golden_batch" passes only the batch name, and
+                // "abs_batch_id" adds strAbsoluteName. A null or any other mode matches no case.
+                switch (batchData.strMode)
                 {
-                    // Mode names are matched exactly and case-sensitively: "last" and "current"
-                    // also pass iCount, "golden_batch" passes only the batch name, and
-                    // "abs_batch_id" adds strAbsoluteName.
-                    if (!(strMode == "last"))
-                    {
-                        if (!(strMode == "current"))
-                        {
-                            if (!(strMode == "golden_batch"))
-                            {
-                                if (strMode == "abs_batch_id")
-                                {
-                                    this.RunResult.result = this.data.GenBatchAbsolute(this.reportName, this.instanceName, this.authUserName, batchData.strBatchName, batchData.strAbsoluteName, null, out rqId);
-                                }
-                            }
-                            else
-                            {
-                                this.RunResult.result = this.data.GenBatchGolden(this.reportName, this.instanceName, this.authUserName, batchData.strBatchName, null, out rqId);
-                            }
-                        }
-                        else
-                        {
-                            this.RunResult.result = this.data.GenBatchCurrent(this.reportName, this.instanceName, this.authUserName, batchData.strBatchName, batchData.iCount, null, out rqId);
-                        }
-                    }
-                    else
-                    {
+                    case "last":
                         this.RunResult.result = this.data.GenBatchLast(this.reportName, this.instanceName, this.authUserName, batchData.strBatchName, batchData.iCount, null, out rqId);
-                    }
+                        break;
+                    case "current":
+                        this.RunResult.result = this.data.GenBatchCurrent(this.reportName, this.instanceName, this.authUserName, batchData.strBatchName, batchData.iCount, null, out rqId);
+                        break;
+                    case "golden_batch":
+                        this.RunResult.result = this.data.GenBatchGolden(this.reportName, this.instanceName, this.authUserName, batchData.strBatchName, null, out rqId);
+                        break;
+                    case "abs_batch_id":
+                        this.RunResult.result = this.data.GenBatchAbsolute(this.reportName, this.instanceName, this.authUserName, batchData.strBatchName, batchData.strAbsoluteName, null, out rqId);
+                        break;
                 }
             }
             else
